Race maps can only be rectangles. Each map is registered as a half-width and half-length, and the waypoints, spawn point and both AI start positions are all worked out from those two numbers. The map names are also written twice: once when scenes are registered and once in the menu's map dropdown. Adding a differently shaped course means rewriting the race builder, and the two name lists can drift apart.

Courses should be describable as any closed sequence of corners, with start positions that follow the course. Harbour and Canyon must build exactly as they do today. Add a six-corner map called "Lagoon" as the third dropdown option, and reject a course too small to start a race on when scenes are registered.

Today `RegisterScenes` maps "Harbour" and "Canyon" to `BuildRace(25f, 15f)` and `BuildRace(35f, 12f)`. `BuildRace` takes `w` and `l` and makes four waypoints at (-w,-l), (-w,l), (w,l), (w,-l). It puts the spawn at (w-5, -l) with a fixed -90° yaw, AI 1 at (w-17, -l), and AI 2 at (-w, 5-l). Every position is written in terms of the rectangle, so the shape is built into the signature. Separately, `BuildMainMenu` fills the map dropdown with its own literal array { "Harbour", "Canyon" }. A comment says those texts must match the builder keys, which is a promise only kept by hand.

Read as geometry, the rectangle formulas describe something simpler than they look. The course runs waypoint 0 → 1 → 2 → 3 and back to 0. The last edge goes from (w,-l) to (-w,-l). The spawn is 5 units along that edge from its start, and AI 1 is 17 units along it. AI 2 is 5 units along the first edge, from waypoint 0 toward waypoint 1. The -90° yaw is the direction of that last edge, toward -x. So the real rule is "a given distance along an edge, facing along it", and it applies to any polygon.

That gives the design. I replace the two numbers with an array of corners and keep one table of (name, corners) pairs. `RegisterScenes` registers a builder per entry, and the dropdown takes its options from the same table in the same order. The existing rectangles keep their exact corners through a small `Rectangle(w, l)` helper that returns the same four points in the same order. Harbour and Canyon therefore produce identical waypoints. The menu and the registered scenes can no longer disagree, because there is only one list.

I considered keeping `BuildRace(float, float)` and adding an overload for polygons. But the rectangle is then just one polygon, and two code paths for start positions would invite the two to disagree. A dictionary keyed by name would also work, but the dropdown's order matters. Tests pick the map by index, so "Map 1" has to stay Canyon. An array of tuples keeps that order explicit, and "Lagoon" goes last so indices 0 and 1 are unchanged.

The core helper is `Along(corners, i, d)`. It returns the point d units from corner i toward corner (i+1) modulo the count, plus the yaw that faces along that edge. I compute the point as a.x + d·(b.x−a.x)/length rather than through a normalised vector. For the axis-aligned edges of the rectangles this is exact in floating point. For Harbour's last edge, dx = −50 and the length is √2500 = 50, so the spawn x is 25 + 5·(−50)/50 = 20 and z stays −15. That is the same (20, 0.25, −15) as today. AI 1 gets 25 − 17 = 8, the same as w − 17. AI 2 gets z = −15 + 5·30/30 = −10, the same as 5 − l.

For Canyon the same arithmetic gives spawn x 30, AI 1 x 18 and AI 2 z −7. These match w−5, w−17 and 5−l for w = 35, l = 12. The squared lengths 4900 and 576 are perfect squares, so no rounding creeps in.

The yaw comes from Math.Atan2(dx, dz) converted to degrees. I call `Quaternion.Euler`, which the file already uses, because it needs no vector API beyond what the file already touches. For the last edge of either rectangle, dx is negative and dz is 0, so atan2 gives −π/2 and the yaw is −90°. The spawn keeps the rotation it has today. On a slanted edge, the spawn now faces along the course instead of always toward −x.

I leave `Kart` alone. It still gives every kart, template or AI, the −90° rotation. Changing that would turn AI 2 on the existing maps and could alter how `AIRacing` steers from the start. The task requires Harbour and Canyon to behave as before. The spawn comment is reworded to say the spawn faces along the last edge, which for the rectangles is the same −90° Kart uses. The AI comment now describes the start positions as distances along edges, not offsets from w and l.

The waypoint construction becomes `corners.Select((p, i) => Make("Waypoint " + i, ...p.x, 0.25f, p.z))`. It yields as many waypoints as corners, named "Waypoint 0" onward as now. AI 1's list is still all waypoints starting at 0. AI 2's list is still rotated with `Skip(1).Append(waypoints[0])`, which works for any count of at least two.

The new map, Lagoon, has six corners: (−30,−20), (−30,10), (−10,25), (20,25), (35,0), (20,−20). It runs clockwise seen from above, the same sense as the rectangles. Its last edge runs from (20,−20) to (−30,−20) and is 50 long. The spawn lands at (15, 0.25, −20) facing −90°, AI 1 at (3, 0.25, −20), and AI 2 at (−30, 0.25, −15). Its edges are 30, 25, 30, about 29.2, 25 and 50 long, all clear of the start distances. Everything stays within ±35, comfortably on the ground, which is scaled 200 and centred under the origin.

The edge cases are the courses on which these start positions stop making sense. With fewer than three corners there is no course. If the first edge is 5 or shorter, AI 2 would start at or past waypoint 1 while still heading for it. If the last edge is 17 or shorter, AI 1 would start at or beyond waypoint 0. A zero-length edge would also divide by zero in `Along`. I check all of this in `RegisterScenes` and throw an `ArgumentException` that names the map. The builders otherwise run inside a scene load, usually from a menu button clicked through reflection, so the failure would surface late and wrapped. With the check, a bad table entry fails as soon as the program or the tests register scenes. The existing three maps pass, so the registration call tests make keeps working unchanged.

`Rectangle` is called from a static field initializer. It depends on nothing static, so initialization order is not a concern. The lambda in the registration loop captures the per-iteration `corners` variable of the foreach, so each map gets its own course. The `characters` comment about BuildRace reading karts[0] through karts[4] stays true, since that part of `BuildRace` is untouched.

A test should pin that Harbour's and Canyon's spawn, AI and waypoint positions from `show` are unchanged, for example SpawnPoint at (20, 0.25, −15) and AI 2 at (−25, 0.25, −10) on Harbour. It should also check that picking Map 2 and starting loads scene Lagoon with six waypoints and the spawn at (15, 0.25, −20). A third check is that the map dropdown still reports "Harbour" by default. Picking index 2 should show "chosen Lagoon".

@@ -22,6 +22,27 @@
     /// names because BuildRace reads karts[0] through karts[4].
     /// </summary>
     static readonly string[] characters = { "Dori", "Leafy", "Nemu", "Ori", "Pip" };
+
+    /// <summary>
+    /// Every map's name and the corners of its course, in the order the karts drive them. The
+    /// names are both the scene names and, in this order, the map dropdown's options, so the menu
+    /// and the registered scenes cannot drift apart. A course needs at least three corners, a
+    /// first edge longer than 5 units for AI 2 and a last edge longer than 17 for the spawn and
+    /// AI 1; corners must stay inside the ground.
+    /// </summary>
+    static readonly (string name, (float x, float z)[] corners)[] tracks =
+    {
+        ("Harbour", Rectangle(25f, 15f)),
+        ("Canyon", Rectangle(35f, 12f)),
+        ("Lagoon", new[] { (-30f, -20f), (-30f, 10f), (-10f, 25f), (20f, 25f), (35f, 0f), (20f, -20f) })
+    };
+
+    /// <summary>
+    /// The corners of a rectangle of half-width w and half-length l, going (-w,-l), (-w,l), (w,l),
+    /// (w,-l); for Harbour that is (-25,-15), (-25,15), (25,15), (25,-15).
+    /// </summary>
+    static (float x, float z)[] Rectangle(float w, float l) => new[] { (-w, -l), (-w, l), (w, l), (w, -l) };
+
     static bool quit;
 
     public static void Main()
@@ -42,12 +63,24 @@
 
     public static void RegisterScenes()
     {
-        // The keys match the map dropdown's option texts in BuildMainMenu. The two numbers are the
-        // half-width and half-length of the waypoint rectangle, so Harbour's corners lie at x =
-        // ±25, z = ±15.
         SceneManager.builders["MainMenu"] = BuildMainMenu;
-        SceneManager.builders["Harbour"] = () => BuildRace(25f, 15f);
-        SceneManager.builders["Canyon"] = () => BuildRace(35f, 12f);
+        // The keys are the same names that fill the map dropdown in BuildMainMenu. Each course is
+        // checked here, so a bad one fails when scenes are registered rather than when it loads.
+        foreach (var (name, corners) in tracks)
+        {
+            CheckTrack(name, corners);
+            SceneManager.builders[name] = () => BuildRace(corners);
+        }
+    }
+
+    /// <summary>
+    /// Throws, naming the map, for a course the karts could not start on.
+    /// </summary>
+    static void CheckTrack(string name, (float x, float z)[] corners)
+    {
+        if (corners.Length < 3) throw new ArgumentException(name + " needs at least three corners");
+        if (EdgeLength(corners, 0) <= 5f) throw new ArgumentException(name + "'s first edge must be longer than 5");
+        if (EdgeLength(corners, corners.Length - 1) <= 17f) throw new ArgumentException(name + "'s last edge must be longer than 17");
     }
 
     // A frame of no time first draws the screen, starting a newly loaded scene's scripts.
@@ -184,7 +217,7 @@
         foreach (var (field, value) in new (string, object)[]
         {
             ("mainMenuPanel", Make("MainMenuPanel")), ("lobbyPanel", lobby), ("optionsPanel", options), ("creditsPanel", Make("CreditsPanel")),
-            ("mapDropdown", Dropdown("Map", lobby.transform, new[] { "Harbour", "Canyon" })), ("characterDropdown", Dropdown("Character", lobby.transform, characters)),
+            ("mapDropdown", Dropdown("Map", lobby.transform, tracks.Select(t => t.name).ToArray())), ("characterDropdown", Dropdown("Character", lobby.transform, characters)),
             ("volumeSlider", slider), ("volumeLabel", label), ("fullscreenToggle", toggle)
         })
         {
@@ -194,12 +227,31 @@
         }
     }
 
-    static void BuildRace(float w, float l)
+    /// <summary>
+    /// The length of the edge from corner i to the next one, the last corner leading back to the first.
+    /// </summary>
+    static float EdgeLength((float x, float z)[] corners, int i)
+    {
+        var (a, b) = (corners[i], corners[(i + 1) % corners.Length]);
+        return (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
+    }
+
+    /// <summary>
+    /// The point d units along the edge from corner i to the next one, and the yaw in degrees that
+    /// faces along that edge. Along an edge toward -x the yaw is -90°.
+    /// </summary>
+    static (float x, float z, float yaw) Along((float x, float z)[] corners, int i, float d)
+    {
+        var (a, b) = (corners[i], corners[(i + 1) % corners.Length]);
+        float length = EdgeLength(corners, i);
+        return (a.x + d * (b.x - a.x) / length, a.z + d * (b.z - a.z) / length, (float)(Math.Atan2(b.x - a.x, b.z - a.z) * 180.0 / Math.PI));
+    }
+
+    static void BuildRace((float x, float z)[] corners)
     {
         Make("Ground", null, 0f, -100f, 0f, 200f).AddComponent<Collider>();
-        // The corners go (-w,-l), (-w,l), (w,l), (w,-l), raised to y 0.25; for Harbour that is
-        // (-25,-15), (-25,15), (25,15), (25,-15).
-        Transform[] waypoints = new[] { (-w, -l), (-w, l), (w, l), (w, -l) }.Select((p, i) => Make("Waypoint " + i, null, p.Item1, 0.25f, p.Item2).transform).ToArray();
+        // One waypoint per corner, in course order, raised to y 0.25.
+        Transform[] waypoints = corners.Select((p, i) => Make("Waypoint " + i, null, p.x, 0.25f, p.z).transform).ToArray();
         Transform prefabs = Make("Prefabs").transform;
         // Deactivating the parent keeps the template karts and the burst effect under it inactive
         // in the scene.
@@ -211,17 +263,19 @@
         (race.character1Prefab, race.character2Prefab, race.character3Prefab, race.character4Prefab, race.character5Prefab) = (karts[0], karts[1], karts[2], karts[3], karts[4]);
         (race.countdownText, race.winPanel, race.losePanel) = (Add<TMP_Text>("Countdown"), Make("WinPanel"), Make("LosePanel"));
         race.cameraController = Make("Main Camera", null, 0f, 5f, -10f).AddComponent<CameraFollow>();
-        // The spawn sits near the (w, -l) corner, at (20, 0.25, -15) for Harbour, facing the same
-        // -90° yaw that Kart gives every kart.
-        race.playerSpawnLocation = Make("SpawnPoint", null, w - 5f, 0.25f, -l).transform;
-        race.playerSpawnLocation.rotation = Quaternion.Euler(0, -90, 0);
-        // AI 1 starts on the same edge, 12 units further toward -x than the spawn, and its list
-        // starts at waypoint 0. AI 2 starts at (-w, 5-l), beside waypoint 0, so its list is
-        // rotated to begin at waypoint 1 and end with waypoint 0.
+        // The spawn sits 5 units along the last edge, from the last corner toward the first, facing
+        // along it: (20, 0.25, -15) for Harbour, at the same -90° yaw that Kart gives every kart.
+        var spawn = Along(corners, corners.Length - 1, 5f);
+        race.playerSpawnLocation = Make("SpawnPoint", null, spawn.x, 0.25f, spawn.z).transform;
+        race.playerSpawnLocation.rotation = Quaternion.Euler(0, spawn.yaw, 0);
+        // AI 1 starts 17 units along the same edge, 12 further than the spawn, and its list starts
+        // at waypoint 0. AI 2 starts 5 units along the first edge, beside waypoint 0, so its list
+        // is rotated to begin at waypoint 1 and end with waypoint 0.
+        var (first, second) = (Along(corners, corners.Length - 1, 17f), Along(corners, 0, 5f));
         race.cars = new List<GameObject>
         {
-            Kart(Make("AI 1", null, w - 17f, 0.25f, -l), effect, waypoints),
-            Kart(Make("AI 2", null, -w, 0.25f, 5f - l), effect, waypoints.Skip(1).Append(waypoints[0]).ToArray())
+            Kart(Make("AI 1", null, first.x, 0.25f, first.z), effect, waypoints),
+            Kart(Make("AI 2", null, second.x, 0.25f, second.z), effect, waypoints.Skip(1).Append(waypoints[0]).ToArray())
         };
         PauseMenu pause = Add<PauseMenu>("PauseMenu");
         pause.pauseMenuPanel = Make("PausePanel");
